The example host is meant to be driven by typing, but it is just as handy to pipe a prepared script of commands into it. That does not work well today. The lines are read as fast as they arrive, so the driver is disposed right after the last line, before it can publish anything that happens later. There is also no way to annotate a script. I'd like a `wait SECONDS` command that keeps the driver running for that long while its changes and events print as usual. Lines starting with `#` should be ignored as comments. The header comment should describe both.

Today the input loop does one of three things with each trimmed line. An empty line is skipped. A line containing '=' is split into KEY=VALUE pairs and applied. Anything else goes to `driver.InvokeAction`, and whatever it returns is reported as "Ran …" or "No action …". The loop ends on `quit` or on end of input, and then the driver is disposed. When a person types, the gaps between lines are where the driver does its work: `busy` is false, so the `PropertyChanged` handler prints every change as it arrives and events print with their time. When a file is piped in, those gaps do not exist. The loop runs through the lines at once and reaches `driver.Dispose()` while any reply from the device is still pending.

The missing piece is a way to hold the loop for a while without doing anything else. A line of the form `wait 2` should sleep for two seconds on the main thread. During that time `busy` stays false, so changes and events keep printing exactly as they do between typed commands. I do not touch the `printing` lock or `busy`. The wait runs outside `run`, because wrapping it in `run` would set `busy` and suppress the very output the wait exists to show. It would also dump the whole property list afterwards, which is noise here.

I match only lines that start with "wait " (with the space), and pass the trimmed rest as the argument. A bare `wait` still reaches `InvokeAction` as it does today, so a driver action that happens to be called "wait" remains reachable. I check for wait before the '=' test so that the order of the branches is obvious. A KEY=VALUE line cannot begin with "wait " unless its key contains a space, and `apply` splits on spaces anyway, so no existing configuration line changes meaning.

The argument is parsed with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `0.5` means half a second whatever the machine's locale. That needs a `System.Globalization` import, and `Thread.Sleep` needs `System.Threading`. For the range check I accept `seconds >= 0` and `seconds * 1000 <= int.MaxValue`, then sleep for `(int)(seconds * 1000)` milliseconds. The check is written as `!(seconds >= 0)` so that NaN, which `TryParse` accepts, is rejected. Infinity fails the upper bound. Negative numbers are refused rather than clamped, because a negative wait in a script is a mistake worth showing. A bad argument prints "Bad wait x, give seconds from 0" and the loop carries on, just as an unknown action prints "No action" and carries on.

Comments get the same treatment as empty lines: a line starting with '#' is skipped before anything else looks at it. This fixes a real trap. Today a comment such as "# set MODE=2 here" contains '=', so it goes to `apply`. The first word "#" has no '=' and is ignored, the last word "here" has none either, and "MODE=2" would actually be applied. A comment without '=' instead becomes an action call and prints "No action …" plus the full property list. Skipping such lines removes both effects.

The wait prints a timestamped start and end line, "HH:mm:ss waiting 2 s" and "HH:mm:ss waited", in the same format the event handler uses. Events raised during the pause then sit visibly between the two marks. The seconds are printed with the invariant culture to match how they were read.

Two examples. The input `wait 2` currently becomes `InvokeAction("wait 2")`. Unless the driver has such an action, this prints "No action wait 2" followed by "Properties:" and every property. With the new lines it prints a "waiting 2 s" line, pauses two seconds while live changes print, and then prints "waited". The input `# startup` currently also reaches `InvokeAction` and prints "No action # startup" with the property list; with the new lines it prints nothing. Lines that do not start with '#' or "wait " behave exactly as before, and the command-line arguments still go straight to `apply`.

The header comment lists the line forms the host understands, so it gets the two new ones and a sentence on why they exist. I leave its first line, with the runtime's name, as it is.

A test should pin down several things. `wait 0` returns at once and prints both marks. `wait -1`, `wait NaN`, `wait abc` and an oversized value such as `wait 1e10` each print the bad-wait message and do not throw. `wait 0,5` is rejected under the invariant culture instead of being read as five. A '#' line containing '=' applies nothing. A bare `wait` still reaches `InvokeAction`. Finally, property changes that the driver makes during a wait appear before the "waited" line.

@@ -1,15 +1,19 @@
 // The host's part, as Crestron's driver runtime would play it: loads the Sun driver, prints its
 // setup items, applies the KEY=VALUE pairs of the command line as one configuration, and then
 // reads standard input: a line of KEY=VALUE pairs applies them, a line naming an action runs it,
-// `quit` or the end of input disposes the driver. It prints the errors that come back, every
+// `wait SECONDS` pauses while the driver goes on working, a line starting with `#` is a comment,
+// and `quit` or the end of input disposes the driver. It prints the errors that come back, every
 // property the driver publishes (id = value) and each event it raises with the time; at each
-// definition change it prints the events the driver defines (id: label).
+// definition change it prints the events the driver defines (id: label). With `wait` and comments
+// a script of commands can be piped in and still show what the driver does between them.
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
 using SOLNOTEC.SDK.Sun;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 class Program
 {
@@ -38,8 +42,9 @@
         apply(driver, args);
         for (string line; (line = Console.ReadLine()?.Trim()) != null && line != "quit";)
         {
-            if (line.Length == 0) continue;
-            if (line.Contains('=')) apply(driver, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("wait ")) wait(line.Substring(5).Trim());
+            else if (line.Contains('=')) apply(driver, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             else run(driver, () => Console.WriteLine(driver.InvokeAction(line) ? $"Ran {line}" : $"No action {line}"));
         }
         driver.Dispose();
@@ -77,6 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Pauses for the given number of seconds while the driver goes on; its changes and events print as they come.
+    /// </summary>
+    static void wait(string argument)
+    {
+        if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            || !(seconds >= 0) || seconds * 1000 > int.MaxValue)
+        {
+            Console.WriteLine($"Bad wait {argument}, give seconds from 0");
+            return;
+        }
+        Console.WriteLine($"{DateTime.Now:HH:mm:ss} waiting {seconds.ToString(CultureInfo.InvariantCulture)} s");
+        Thread.Sleep((int)(seconds * 1000));
+        Console.WriteLine($"{DateTime.Now:HH:mm:ss} waited");
+    }
+
     static void print(string id, object value)
     {
         Console.WriteLine($"  {id} = {value?.ToString().Replace("\n", " | ")}");
